The copy button in the team registration form brings the previous year's teams into the selected year without checking what that year already holds. Pressing it twice, or after a few teams have been entered by hand, stores every matching team code a second time. A previous year with no teams at all is reported as a database failure.

The copy should bring over only the team codes the selected year does not have yet, and say so before it runs. An empty source year should get a plain message. After a copy the grid and the proposed next code should be refreshed as they are after a save.

Today btnCopy_Click takes the selected year and subtracts one, then asks one confirmation question of the form "2023년도의 자료를 2024년도로 복사 하시겠습니까?". It then runs a single INSERT…SELECT that copies every TEAMDEF row of the previous year into the selected year. The statement has no condition on the target year, so the rows already stored under the selected year play no part. If the selected year is 2024 and 2023 has thirty teams, the first press adds thirty rows. A second press adds the same thirty codes again. The grid then lists each team twice, with different U keys but the same TEAMCODE. Nothing else in the form stops this, because the save and update handlers also never check whether a code is already in use.

The result check after the execute is the other weak spot. A zero affected count throws "DB처리시 문제가 발생하였습니다.", and the comment says this also covers a previous year with no teams. So the user who copies from an empty year sees a database error through DisplayError. The real cause is simply that there is nothing to copy.

What I want is a copy that is safe to repeat. I considered deleting the target year's rows before inserting, as a "replace" option. I am not doing that. ConfirmMessage offers only an OK or cancel answer, so there is no room for a third choice. A delete followed by a separate insert also has no transaction around it here, and it would throw away teams that were entered or edited by hand in the new year. Copying only the missing codes covers the normal case, which is starting a year from last year's list and then adjusting it, and it never destroys anything.

Filtering in the INSERT…SELECT itself is simpler than reading both years into the form and comparing them there. I will alias the source table as s and add "and not exists ( select 1 from teamdef t where t.[year] = '2024' and t.teamcode = s.teamcode )" when the target already has rows. I prefer NOT EXISTS to NOT IN. If any target row had a NULL teamcode, NOT IN would quietly exclude every source row, and NOT EXISTS does not have that trap. The inner query names teamdef literally, as the existing select part of the statement already does, so both halves refer to the same table the same way.

To decide which message to show and whether to add the filter, I need row counts for two years. I will add a small private helper, CountTeams, that runs SELECT COUNT(*) against Constants.TableNames.TEAMDEF with the same quoted-year WHERE shape that FillData and GetNextTeamCode use. It reads the single cell through Code.GetZero, the way GetNextTeamCode reads its MAX, and then through Convert.ToInt32. It returns 0 when no table or row comes back. It has no try/catch of its own, so a failure surfaces through btnCopy_Click's existing catch and DisplayError rather than being reported twice.

The flow in btnCopy_Click becomes as follows. First the previous year is counted. If it is zero, the user gets "2023년도에 복사할 팀 자료가 없습니다." through InformationMessage and the method returns before any confirmation. Then the selected year is counted. If it is empty, the confirmation text stays exactly as it is today and the SQL is the unfiltered statement. The only text difference in that case is that the select columns carry the s. prefix, so the inserted data is the same. If the selected year already has rows, the confirmation states how many, for example "2024년도에 이미 30건의 팀 자료가 있습니다." It then asks whether to copy only the codes that 2024 lacks, and the filter is appended.

The zero-result check needs a split. In the filtered case a zero count is a legitimate outcome: every previous-year code is already present. That gets an information message and an early return, since nothing changed and no refresh is needed. In the unfiltered case a zero count is still unexpected, because the source count just came back above zero, so the existing exception and its text stay for that path. The old comment claimed that zero rows also covered an empty previous year. That is no longer true, so I am rewriting it to describe the two cases.

Worked through with values: 2024 is selected, 2023 holds codes 100010 to 100300, and 2024 already holds all of them from an earlier copy. Today a press inserts thirty more rows and reloads the grid with sixty. With the change the user is told that 2024 already has thirty rows. If they confirm, the filtered insert affects zero rows, and they get "2023년도의 모든 팀 코드가 이미 2024년도에 있습니다." with the grid untouched. Second example: 2024 holds only one hand-entered team, 100010. Today the copy inserts all thirty, giving two rows for 100010. With the change the twenty-nine codes 100020 to 100300 are inserted and 100010 is left alone.

After a successful copy the present code only calls FillData. The comment in FillData says callers reapply ApplyStyle_TeamDef because the rebind brings back the raw column names. The copy handler is the one caller that does not, so after copying the grid shows TEAMCODE, NAME and so on as headers. The proposed code in txtTeamcode also still reflects the year before the copy. Since the copy is the point where the year's list changes most, I am following the save handler's order: FillData, then ApplyStyle_TeamDef, then GetNextTeamCode. I am also setting lbStatus to the number of copied rows, the way save, update and delete report their results there.

The match between years is on TEAMCODE alone. That fits how the form treats the code: GetNextTeamCode proposes codes per year from MAX(TEAMCODE), and nothing else in the table identifies a team across years. U is a per-row key and differs between the two years' rows by design. A team whose code exists in both years but whose name or department changed is deliberately not overwritten. The new year's version wins, which is the reason for copying only missing codes in the first place.

Edge cases. An empty or non-numeric year text still fails at the existing Convert.ToInt32 call before any counting, exactly as now, and goes through DisplayError. A cancelled confirmation returns without touching the database in both modes. Rows already duplicated within the target year are not cleaned up. The filter only prevents new duplicates, which is all the task asks for. The counts and the insert are separate statements, so another user could insert rows in between. At worst, the count shown in the message is slightly stale. The NOT EXISTS check runs inside the insert itself, so it still sees the current rows.

The file header describes the year combo, the department lists and the grid, but says nothing about the copy button. I am adding a sentence so the behaviour is described where the rest of the form is. The btnCopy_Click summary currently says it copies all team rows of the previous year. That becomes false once the target year has rows, so I am rewording it to state the rule.

A test against a scratch TEAMDEF table should pin down these cases. Copying into an empty year inserts every previous-year row with the new year value. Copying a second time inserts nothing and raises no error. Copying into a year that holds some of the codes inserts exactly the missing ones. An empty source year yields the no-data message and no insert. It should also check that a NULL teamcode in the target year does not block the copy of other codes.

@@ -5,7 +5,9 @@
  * code. Choosing a first-level department fills the second-level list and looks up the group id
  * that is saved as TOPTEAMCODE. Clicking a grid row copies its values, including the hidden row
  * key U, into the panel, and update and delete use that key. After every write the grid is
- * reloaded, and the data-binding handler clears the current cell.
+ * reloaded, and the data-binding handler clears the current cell. The copy button brings the
+ * previous year's teams into the selected year; when that year already has teams, only the team
+ * codes it does not have yet are copied, so repeating the copy adds no duplicate rows.
  */
 using System;
 using System.Collections;
@@ -520,8 +522,9 @@
         }
 
         /// <summary>
-        /// Copies all team rows of the previous year into the selected year in one INSERT…SELECT,
-        /// writing the selected year into each copied row.
+        /// Copies the team rows of the previous year into the selected year in one INSERT…SELECT,
+        /// writing the selected year into each copied row. When the selected year already has
+        /// teams, only the previous-year team codes that it does not have yet are copied.
         /// </summary>
         private void btnCopy_Click( object sender, EventArgs e )
         {
@@ -530,27 +533,88 @@
                 // Example: with 2024 selected, year becomes 2023; rows where year is 2023 are
                 // copied with year '2024'.
                 int year = Convert.ToInt32( this.cboYear.Text ) - 1;
-                DialogResult dr = this.ConfirmMessage(year + "년도의 자료를 " + this.cboYear.Text + "년도로 복사 하시겠습니까?");
+
+                // An empty previous year is reported as such instead of being left to the
+                // zero-row check below, which would show it as a database error.
+                int sourceCount = this.CountTeams( year );
+                if( sourceCount == 0 )
+                {
+                    this.InformationMessage( year + "년도에 복사할 팀 자료가 없습니다." );
+                    return;
+                }
+
+                // When the selected year already holds teams, the user is told how many and only
+                // the previous-year codes that the selected year does not have yet are copied.
+                int targetCount = this.CountTeams( year + 1 );
+                string message;
+                if( targetCount > 0 )
+                {
+                    message = this.cboYear.Text + "년도에 이미 " + targetCount + "건의 팀 자료가 있습니다." + Environment.NewLine +
+                              year + "년도 자료 중 " + this.cboYear.Text + "년도에 없는 팀 코드만 복사 하시겠습니까?";
+                }
+                else
+                {
+                    message = year + "년도의 자료를 " + this.cboYear.Text + "년도로 복사 하시겠습니까?";
+                }
+                DialogResult dr = this.ConfirmMessage( message );
                 if( dr != DialogResult.OK ) return;
 
                 string sql = " insert into " + Constants.TableNames.TEAMDEF + "(teamcode,topteamcode,name,section1,section2,[use],[year])" +
                              Environment.NewLine +
-                             "select teamcode,topteamcode,name,section1,section2,[use],'" + ( year + 1 ) + "' from teamdef where [year] = '" + year + "'";
-
-                // Zero affected rows is treated as an error, which also covers a previous year
-                // that has no teams.
+                             "select s.teamcode,s.topteamcode,s.name,s.section1,s.section2,s.[use],'" + ( year + 1 ) + "' from teamdef s where s.[year] = '" + year + "'";
+                if( targetCount > 0 )
+                {
+                    // Example: with 2024 selected, a 2023 row whose code 100050 already exists in
+                    // 2024 is left out, while a 2023 code missing from 2024 is copied.
+                    sql += Environment.NewLine +
+                           " and not exists ( select 1 from teamdef t where t.[year] = '" + ( year + 1 ) + "' and t.teamcode = s.teamcode )";
+                }
+
+                // When only missing codes are copied, zero affected rows means every code was
+                // already there, which is not an error. Otherwise the previous year has rows, so
+                // zero affected rows is still treated as a database error.
                 int res = DataAccess.Execute( sql, this.Name, "항목복사", Constants.Login.USERPID, Constants.Login.USERNAME );
-                if( res == 0 ) throw new Exception( "DB처리시 문제가 발생하였습니다." );
-
+                if( res == 0 )
+                {
+                    if( targetCount > 0 )
+                    {
+                        this.InformationMessage( year + "년도의 모든 팀 코드가 이미 " + this.cboYear.Text + "년도에 있습니다." );
+                        return;
+                    }
+                    throw new Exception( "DB처리시 문제가 발생하였습니다." );
+                }
+
+                // Same refresh as after a save: the rebind brings back the raw column names, and
+                // the proposed code must take the copied codes into account.
                 FillData( this.cboYear.Text );
-            }
-            catch( Exception ex )
-            {
-                this.DisplayError( this.Name, ex.Message, ex );
-            }
-            finally
-            {
-            }
+                this.ApplyStyle_TeamDef();
+                this.GetNextTeamCode();
+                this.lbStatus.Text = res + "건의 자료를 복사하였습니다.";
+            }
+            catch( Exception ex )
+            {
+                this.DisplayError( this.Name, ex.Message, ex );
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of TEAMDEF rows stored for the given year; the copy handler uses it
+        /// to tell an empty source year and an already filled target year apart.
+        /// </summary>
+        private int CountTeams( int year )
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine( " SELECT COUNT(*) " );
+            sql.AppendLine( " FROM " + Constants.TableNames.TEAMDEF );
+            sql.AppendLine( " WHERE YEAR = '" + year + "' " );
+
+            DataSet ds = DataAccess.GetDataSet( sql.ToString() );
+            if( ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 ) return 0;
+
+            return Convert.ToInt32( Code.GetZero( ds.Tables[0].Rows[0][0].ToString() ) );
         }
 
         /// <summary>
